Users can describe an arrow tape by the pipe it goes around, but only the tape length can be checked against the selected printer's limits. Someone entering a diameter is therefore measured against a length they never typed. Let a typed pipe diameter be checked in its own right, in the unit on display, with a clear reason when it is too large, too small or not a number. Any limit quoted should be a sensibly rounded figure that is itself acceptable. The smallest and largest diameter shown must also refresh when the length limits or the unit change. Length checking stays as it is.

This class lets a size be described in two ways, by marker length and by pipe diameter, with the diameter worked out from the length by a fixed factor. Only the length has a check. It compares a number with the printer's limit in the current unit and, when the number is too small, answers "Minimum for the selected printer is {0}" with the length limit filled in. Nothing equivalent exists for a diameter, although a properties view already carries `PipeDiameter` over from one size to another, so it is a value the program really works with.

A concrete case shows the gap. Take a minimum length of 2 inches and a user who types a diameter of 0.5. The best a caller can do today is turn 0.5 into a length of about 1.81 and pass that to the length check, which refuses it and says the minimum is 2. Read beside a diameter box, that is wrong advice: the smallest diameter that fits is about 0.5536. With the new check the same input is refused with "Minimum pipe diameter for the selected printer is 0.56", and 0.56 is accepted.

I could convert the diameter to a length and reuse the length check inside the class, but its message would still quote a length, and I would have to rewrite the text afterwards. The class already offers `MinPipeDiameter` and `MaxPipeDiameter`, so I compare with those directly. They follow the length limits, which are converted to the unit on display, so the typed number and the limit are in the same unit without a second conversion. It also avoids multiplying and dividing by the same factor at the boundary, where floating point could push an exact limit just outside.

The diameter limits are the result of a division and are rarely tidy, so the message needs rounding. Ordinary rounding is a trap here: 0.5536 would be shown as 0.55, and a user who then typed 0.55 would be refused again. I round towards the allowed range instead, the maximum down and the minimum up. A maximum length of 36.13 inches gives about 10.0005 and is shown as 10. The number of decimals comes from `DecimalPlaces`, with the class's own default of two when that is not set. Only the text is rounded; the comparison uses the full value.

For text input I mirror the length side: parse with `TryParse`, and answer "Pipe Diameter is empty" when that fails, whether the box is blank or holds letters. That wording is loose for letters, but the summary comment says so plainly. A missing limit means that side is not checked, just as the length check skips a limit without a value.

The shown limits need attention too. The setters for `MinLength` and `MaxLength` announce only themselves, and changing `UnitOfMeasure` announces only those two. A view bound to the diameter limits would keep the old figures, so after a switch to millimeters the message could quote a limit that disagrees with the one beside the box. Each length setter should announce its matching diameter limit, and the unit setter should announce both. The additional notifications are the only difference for existing callers; the length messages and results are untouched.

One odd case remains. If the allowed range is narrower than one rounding step, for instance when both lengths are 2, the messages would say 0.56 for the minimum and 0.55 for the maximum, and no two-decimal diameter fits. That is true to the limits, so I leave it rather than loosen the check.

Tests should pin down 0.5, 0.55 and 0.56 against a minimum length of 2, a value above the maximum, blank and non-numeric text, and a size with no limits at all. They should cover millimeters, where a maximum of 36.13 inches is quoted as 254.01, and an unset `DecimalPlaces`. Finally, they should confirm that setting either length limit or the unit raises the notifications for the matching diameter limits.

@@ -2,7 +2,8 @@
  * Describes one arrow tape size built from a label part. It stores lengths and marker width in
  * inches and, when the unit of measure is millimeters, reports them converted and rounded to
  * DecimalPlaces. Pipe diameter is not stored; it is worked out from the marker length with a fixed
- * factor. Length input is checked against the printer's minimum and maximum in the units shown.
+ * factor. Length and pipe diameter input are checked against the printer's minimum and maximum in
+ * the units shown.
  */
 using BelneNor.Enumeration;
 using BelneNor.Helpers;
@@ -102,6 +103,7 @@
         {
             _maxLength = value;
             OnPropertyChanged(nameof(MaxLength));
+            OnPropertyChanged(nameof(MaxPipeDiameter));
         }
     }
     public double? MinLength
@@ -114,6 +116,7 @@
         {
             _minLength = value;
             OnPropertyChanged(nameof(MinLength));
+            OnPropertyChanged(nameof(MinPipeDiameter));
         }
     }
     /// <summary>
@@ -206,6 +209,9 @@
             // These getters convert according to the unit, so their shown values change with it.
             OnPropertyChanged(nameof(MinLength));
             OnPropertyChanged(nameof(MaxLength));
+            // The diameter limits are derived from the length limits.
+            OnPropertyChanged(nameof(MinPipeDiameter));
+            OnPropertyChanged(nameof(MaxPipeDiameter));
         }
     }
     public int? DecimalPlaces { get; set; }
@@ -270,6 +276,47 @@
 
         return true;
     }
+    /// <summary>
+    /// Any text that does not parse, blank or not, returns the "Pipe Diameter is empty" message.
+    /// </summary>
+    public bool IsPipeDiameterValid(string pipeDiameter, out string message)
+    {
+        if (!TryParse(pipeDiameter, out var value))
+        {
+            message = "Pipe Diameter is empty";
+            return false;
+        }
+
+        return IsPipeDiameterValid(value, out message);
+    }
+    public bool IsPipeDiameterValid(double diameter, out string message)
+    {
+        message = string.Empty;
+        // Both limits follow the length limits, so they are already in the unit the user sees.
+        var limit = MaxPipeDiameter;
+        if (limit.HasValue && diameter > limit.Value)
+        {
+            message = string.Format("Maximum pipe diameter for the selected printer is {0}", FormatPipeDiameterLimit(limit.Value, true));
+            return false;
+        }
+        limit = MinPipeDiameter;
+        if (limit.HasValue && diameter < limit.Value)
+        {
+            message = string.Format("Minimum pipe diameter for the selected printer is {0}", FormatPipeDiameterLimit(limit.Value, false));
+            return false;
+        }
+
+        return true;
+    }
+    private string FormatPipeDiameterLimit(double limit, bool isMaximum)
+    {
+        // Rounds towards the allowed range, so the limit shown can itself be entered. For example,
+        // a minimum length of 2 gives a diameter of about 0.5536, shown as 0.56 and not 0.55.
+        // Two decimals are used when DecimalPlaces is not set.
+        var factor = Math.Pow(10, DecimalPlaces ?? _defaultMinimumRoundingDecimals);
+        var rounded = (isMaximum ? Math.Floor(limit * factor) : Math.Ceiling(limit * factor)) / factor;
+        return rounded.ToString(System.Globalization.CultureInfo.CurrentUICulture);
+    }
 
     internal static bool TryParse(string value, out double result)
     {
